The config test spells out each default setting twice: once in the list of lines it expects in the file, and again in the chain that rewrites them. A new setting, or a changed default, has to be updated in both places, and they can drift apart. Each default should be stated once, next to its edited value.

The second test reads the config file and checks that six default lines are present: "MenuKey = P", "ShowButton = True", "Distance = 18", "Spread = 8", "HeightOffset = 0.5" and "DriftSpeed = 3". It then writes the file back through a chain of six Replace calls, and each call repeats one of those default strings as its first argument. Nothing ties the two lists together. If someone changes the default Spread in the check to 10 but leaves "Spread = 8" in the chain, the Contains check fails, which is good. In the opposite case, the chain silently replaces nothing and the test then runs with the old Spread, which is bad. The assertions further down depend on every edit really landing, such as the drop on x = 0 needing Spread 0.

I want a single table of (default, edited) pairs. Both the presence check and the rewrite walk that table. A dictionary would also pair them, but order is worth keeping here, because the original chain applies replacements in a fixed sequence. An array of tuples keeps that order and reads like the setting lines themselves.

To keep the behaviour exactly the same, all the Contains checks still run against the file as first read, before any replacement. They do not interleave with the rewrites. Only after that are the replacements applied in the same order, and the result is written with one WriteAllText. For example, "Distance = 18" is checked against the untouched text and then becomes "Distance = 40". "HeightOffset = 0.5" becomes "HeightOffset = high", so the bad value still reaches the next start. The later check that the file again says "HeightOffset = 0.5" is left as a literal, because it states what the plugin writes back, not what the test put in.

The rest of the test is unchanged: the keys pressed, the drop position ranges and the drift speed range all stay the same. No check is dropped or loosened. Each of the six defaults is still asserted, and each of the six edits is still made.

@@ -47,13 +47,23 @@
     {
         Play("");
         string cfg = File.ReadAllText(Cfg);
-        foreach (string s in new[] { "MenuKey = P", "ShowButton = True", "Distance = 18", "Spread = 8", "HeightOffset = 0.5", "DriftSpeed = 3" })
-            Assert.Contains(s, cfg);
+        // Each default line of the file, paired with the value it is edited to. Every setting is
+        // changed, and "high" is not a number.
+        var edits = new[]
+        {
+            ("MenuKey = P", "MenuKey = K"),
+            ("ShowButton = True", "ShowButton = False"),
+            ("Distance = 18", "Distance = 40"),
+            ("Spread = 8", "Spread = 0"),
+            ("HeightOffset = 0.5", "HeightOffset = high"),
+            ("DriftSpeed = 3", "DriftSpeed = 1"),
+        };
+        foreach (var (before, _) in edits)
+            Assert.Contains(before, cfg);
 
-        // Every setting is changed, and "high" is not a number.
-        File.WriteAllText(Cfg, cfg.Replace("MenuKey = P", "MenuKey = K").Replace("ShowButton = True", "ShowButton = False")
-            .Replace("Distance = 18", "Distance = 40").Replace("Spread = 8", "Spread = 0").Replace("HeightOffset = 0.5", "HeightOffset = high")
-            .Replace("DriftSpeed = 3", "DriftSpeed = 1"));
+        foreach (var (before, after) in edits)
+            cfg = cfg.Replace(before, after);
+        File.WriteAllText(Cfg, cfg);
         // P no longer opens the menu and the button is hidden, but K opens it. The bad
         // HeightOffset stays 0.5 in the file.
         Play("key P");
